When a server call fails, every method of the web API client returns null, whatever the cause. A caller cannot tell "no connection" from "timed out", "server answered with an error status", or "the answer could not be read". The login dialog can only say that something went wrong, and the notification poller cannot tell a broken server from an empty event list. Each call should still return null as today, but afterwards the client should say why it failed, including the HTTP status code when the server sent one.

Today every public method of WebApiClient goes through the private GetAsync, which calls HttpClient.GetStringAsync and turns two exception types into a null result. HttpRequestException covers both an unreachable host and an answer with a non-success status, because GetStringAsync raises that exception for error codes. TaskCanceledException covers the five-second Timeout. Both branches write a few lines to the console and then fall through to the same return of null. The public methods add their own null results on top: GetMenuAsync for an empty body, GetNotificationAsync for an empty body or the literal "null", and AuthUserAsync whenever bool.TryParse fails.

The methods themselves work. What is missing is that once the result is null, the cause is gone. The comment on AuthUserAsync says the nullable bool lets callers tell an error from a rejected login. That is true, but "error" covers a wrong server address, a server that is down, a 401 or 500 from the server, and a body that is not a boolean. Each of these needs different advice for the user. The notification path shows the gap more sharply: null from GetNotificationAsync means either "nothing to show" or "the server is broken", and the poller has no way to tell them apart.

I want to keep every return type and every null result exactly as they are. The test asserts that GetNotificationAsync gives null in one scenario. The account window chains ContinueWith on the AuthUserAsync task, and the main window awaits GetMenuAsync and checks the list. Changing the signatures to a result wrapper, or throwing typed exceptions, would break all of these. So the cause goes next to the result instead. The client gets a public LastError property of a new WebApiError enum with the values None, Timeout, Connection, HttpStatus and InvalidResponse. It also gets a nullable LastStatusCode that holds the HTTP status when the server answered with an error. Both have private setters, and nothing outside the client can change them.

The obvious shortcut is to read the status code out of the HttpRequestException message. That is not reliable, because the exception carries no status property on older frameworks and the text depends on the framework and its culture. The cleaner route is to stop using GetStringAsync and call _client.GetAsync(url) instead. That gives an HttpResponseMessage, so I can check IsSuccessStatusCode myself. On failure I record the status code and return null. On success I return the body from Content.ReadAsStringAsync. The default completion option of GetAsync buffers the whole body before the task completes, so the five-second timeout still covers the download as it did before, and the content is read from memory afterwards. The response is disposed in a using block. HttpRequestException now means a transport failure only, so that branch sets Connection. The timeout branch sets Timeout. Any other exception still reaches the caller untouched, as the method's summary promises, and I extend that summary to cover error statuses and LastError.

An error status no longer raises an exception, so the old console output for it would disappear. I keep the same "例外発生!" line with the method name and print the numeric status code and reason phrase after it. The console log stays about as useful as before. The debug log line still writes only the part before "?", so the Auth call's query string stays out of it exactly as now.

GetAsync resets both properties at its start, through a small private ClearError helper. A second call on the same instance therefore never reports the previous call's failure. GetMenuAsync calls ClearError before its own null check on loginData, so that early return does not leave stale state behind either. Most callers create a fresh client per call anyway. The manager list presenter probably keeps one instance for several calls, which is exactly where the reset matters. The properties describe the most recently completed call of that instance. If two calls on one instance overlap, they overwrite each other's state. The property documentation says "most recent call", and I do not think the program needs more than that.

InvalidResponse needs care, because it has to mean "the server answered successfully but we cannot use the answer". It must not mean "the server had nothing to say". After a successful request, GetAsync always gives a string, never null, so json != null tells me the transport succeeded. In GetMenuAsync, an empty body with success becomes InvalidResponse, since an empty string is no menu. In GetNotificationAsync, an empty body or the literal "null" already means "no events", and that stays None. For both lists, a null result from JsonHelper.Deserialize after a successful request becomes InvalidResponse. Whether JsonHelper returns null or throws on malformed JSON still has to be checked. If it throws, the exception propagates as it does today and nothing changes. If it returns null, the flag now catches that case.

For AuthUserAsync I keep the ContinueWith shape instead of rewriting it with a plain await. With the continuation, an unexpected exception in GetAsync surfaces through task.Result as an AggregateException. A rewrite would change how that fault is wrapped, and the account window reads the task in its own ContinueWith, so it would see a different exception. Inside the continuation, a failed TryParse on a non-null body sets InvalidResponse. A null body means GetAsync has already recorded the transport cause, and that cause must not be overwritten. The continuation finishes before the task returned by AuthUserAsync completes, so a caller that chains on that task reads the final LastError.

Take a menu request that the server answers with status 500. Today GetStringAsync throws HttpRequestException, the console shows the exception message, GetMenuAsync returns null, and nothing else is known. Afterwards GetMenuAsync still returns null, LastError is HttpStatus, and LastStatusCode is HttpStatusCode.InternalServerError, numerically 500. The same request against a host that does not resolve gives null both before and after, and afterwards LastError is Connection and LastStatusCode stays null.

Take an Auth request answered with 200 and the body "false". Today and afterwards the result is false, and LastError is None, because the server rejected the credentials and nothing failed. If the same endpoint answers 200 with a body such as "OK", TryParse fails. The result is null as before, but LastError is now InvalidResponse. A notification request answered with 200 and "null" still returns null with LastError None, so the poller can treat it as a quiet period instead of an outage.

The file header says HTTP errors and timeouts become null. That remains true, but I extend it to name the reason properties. The comment in AuthUserAsync gets a clause pointing at LastError. The Accept-Language setup in the static constructor is untouched, because headers on DefaultRequestHeaders apply to GetAsync just as they did to GetStringAsync. Adding the System.Net import for HttpStatusCode is the only new using.

Tests should pin down several cases. LastError is None after a successful menu call and after an empty notification list. A stub returning 404 yields HttpStatus with LastStatusCode NotFound, and the method result is still null. A timeout yields Timeout. A non-boolean Auth body yields InvalidResponse while the method returns null. A failing call followed by a successful one on the same instance leaves LastError None, which proves the reset. The existing assertion that GetNotificationAsync returns null must keep passing unchanged.

The enum sits beside MenuInfo and NotificationInfo in the same namespace, so callers see it next to the client. It is not a DataContract and never travels over the wire. Nothing in the requests changes: the URLs, their query parameters and the header are built exactly as before, so the server sees the same calls.

@@ -2,11 +2,14 @@
  * Calls the server's REST API through one shared HttpClient with a 5-second timeout that sends the
  * default culture as Accept-Language. Each public method builds its URL from
  * LoginData.CreateDefaultUrl with escaped user values, fetches the body through GetAsync, and
- * converts it. HTTP errors and timeouts become a null result rather than exceptions. The
- * DataContract classes give the JSON shapes that JsonHelper fills.
+ * converts it. HTTP errors, timeouts and unreadable answers become a null result rather than
+ * exceptions; the reason of the last call stays readable through LastError and LastStatusCode so
+ * callers can tell an unreachable server from a rejected request. The DataContract classes give
+ * the JSON shapes that JsonHelper fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -19,6 +22,18 @@
 		private const int TIMEOUT_MSEC = 5 * 1000;
 
 		private static HttpClient _client;
+
+		/// <summary>
+		/// Why the most recent call of this instance gave no result. None when the call succeeded
+		/// or the server had nothing to report, such as an empty event list.
+		/// </summary>
+		public WebApiError LastError { get; private set; }
+
+		/// <summary>
+		/// Status code of the most recent call when the server answered with an error status,
+		/// otherwise null.
+		/// </summary>
+		public HttpStatusCode? LastStatusCode { get; private set; }
 
 		static WebApiClient()
 		{
@@ -37,15 +52,26 @@
 
 		/// <summary>
 		/// Only HttpRequestException and TaskCanceledException, the latter raised when the 5-second
-		/// Timeout runs out, become null; other exceptions reach the caller. method is filled with
-		/// the caller's name for the log. Logging only the part before "?" keeps the Auth call's
-		/// password out of the debug log.
+		/// Timeout runs out, become null; other exceptions reach the caller. An answer with an error
+		/// status also becomes null, and its code is kept in LastStatusCode. Each outcome sets
+		/// LastError. method is filled with the caller's name for the log. Logging only the part
+		/// before "?" keeps the Auth call's password out of the debug log.
 		/// </summary>
 		private async Task<string> GetAsync(string url, [CallerMemberName]string method = null)
 		{
+			ClearError();
 			try {
 				DebugLog.Output("Calll API : {0}", url?.Split('?')[0]);
-				return await _client.GetStringAsync(url);
+				using (var response = await _client.GetAsync(url)) {
+					if (!response.IsSuccessStatusCode) {
+						Console.WriteLine("\n例外発生!" + " of " + method);
+						Console.WriteLine("ステータスコード: {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+						LastError = WebApiError.HttpStatus;
+						LastStatusCode = response.StatusCode;
+						return null;
+					}
+					return await response.Content.ReadAsStringAsync();
+				}
 			} catch (HttpRequestException e) {
 				Console.WriteLine("\n例外発生!" + " of " + method);
 				Exception message = e;
@@ -53,15 +79,24 @@
 					Console.WriteLine("例外メッセージ: {0} ", message.Message);
 					message = message.InnerException;
 				}
+				LastError = WebApiError.Connection;
 			} catch (TaskCanceledException e) {
 				Console.WriteLine("\nタイムアウト!" + " of " + method);
 				Console.WriteLine("例外メッセージ: {0} ", e.Message);
+				LastError = WebApiError.Timeout;
 			}
 			return null;
 		}
 
+		private void ClearError()
+		{
+			LastError = WebApiError.None;
+			LastStatusCode = null;
+		}
+
 		public async Task<List<MenuInfo>> GetMenuAsync(LoginData loginData)
 		{
+			ClearError();
 			if (loginData == null) {
 				return null;
 			}
@@ -69,10 +104,18 @@
 			var url = string.Format("{0}/api/Menu?userId={1}", loginData.CreateDefaultUrl(), Uri.EscapeDataString(loginData.UserId ?? string.Empty));
 			var json = await GetAsync(url);
 			if (string.IsNullOrEmpty(json)) {
+				// A successful answer without a body is no usable menu.
+				if (json != null) {
+					LastError = WebApiError.InvalidResponse;
+				}
 				return null;
 			}
 			Console.WriteLine(string.Format("GetMenu : {0}", json));
-			return JsonHelper.Deserialize<List<MenuInfo>>(json);
+			var menu = JsonHelper.Deserialize<List<MenuInfo>>(json);
+			if (menu == null) {
+				LastError = WebApiError.InvalidResponse;
+			}
+			return menu;
 		}
 
 		public async Task<List<NotificationInfo>> GetNotificationAsync(LoginData loginData)
@@ -86,17 +129,25 @@
 				return null;
 			}
 			Console.WriteLine(string.Format("GetNotification : {0}", json));
-			return JsonHelper.Deserialize<List<NotificationInfo>>(json);
+			var list = JsonHelper.Deserialize<List<NotificationInfo>>(json);
+			if (list == null) {
+				LastError = WebApiError.InvalidResponse;
+			}
+			return list;
 		}
 
 		public async Task<bool?> AuthUserAsync(LoginData loginData)
 		{
 			var url = string.Format("{0}/api/Auth?UserId={1}&Password={2}", loginData.CreateDefaultUrl(), Uri.EscapeDataString(loginData.UserId ?? string.Empty), Uri.EscapeDataString(loginData.Password ?? string.Empty));
 			// Gives null when the request failed or the body does not parse as a boolean, so
-			// callers can tell an error from a rejected login.
+			// callers can tell an error from a rejected login; LastError says which error it was.
 			return await GetAsync(url).ContinueWith((task) => {
 				bool result;
 				if (!bool.TryParse(task.Result, out result)) {
+					// A null body means GetAsync has already recorded the cause.
+					if (task.Result != null) {
+						LastError = WebApiError.InvalidResponse;
+					}
 					return (bool?)null;
 				}
 				return (bool?)result;
@@ -129,4 +180,21 @@
 		[DataMember]
 		public string Message { get; set; }
 	}
+
+	/// <summary>
+	/// Why the most recent call of a WebApiClient gave no result.
+	/// </summary>
+	public enum WebApiError
+	{
+		/// <summary>The call succeeded, or the server had nothing to report.</summary>
+		None,
+		/// <summary>The server did not answer within the timeout.</summary>
+		Timeout,
+		/// <summary>The server could not be reached.</summary>
+		Connection,
+		/// <summary>The server answered with an error status; see LastStatusCode.</summary>
+		HttpStatus,
+		/// <summary>The server answered, but the body could not be used.</summary>
+		InvalidResponse,
+	}
 }
